When a .NET subscriber to an accelerometer event throws, the exception leaves the sink helper and goes back into the COM object's call into the sink. There it becomes a failure result that no .NET code ever sees. If the subscribed delegate combines several methods, the ones after the failing method are never called. The COM object may also treat the failure as its own error, which could stop delivery to other sinks. Each subscriber should get every event it is owed whatever the others do, and the COM side should always see a normal return.

The sink helper is the point where COM hands control to .NET. The COM object calls the source interface through IDispatch and picks a method by dispatch id. The sink's matching method casts Handler to that event's delegate type with as and calls it through ?.Invoke. That one expression does all the forwarding. It has no protection, so anything the delegate throws travels straight up the stack and out of the sink method.

On the managed side nothing is above the sink method except the COM interop layer. When a call through a COM-callable wrapper ends in an exception, the runtime turns it into a failing result for the caller. For an IDispatch call that is an exception-style failure from Invoke. The managed exception object is gone at that point. The subscriber's own code will never see it, and neither will anything else in the .NET process. The only code that learns something went wrong is the COM object, and it can do nothing useful with a fault in a client's handler. It probably walks its connection point's sinks in a loop. Whether it keeps going after a failed call, stops, or raises its own error is up to the COM object, and none of those reactions helps the client.

There is also harm on the managed side. Handler is a single delegate, and a caller can pass a combined delegate to any of the four events. A multicast Invoke runs the invocation list in order and stops at the first exception. So one broken method silently takes events away from the methods combined after it. Take a delegate built from A and B, where A throws InvalidOperationException, attached to OnAccelerationChange. When the COM object fires dispatch id 4 with Index 0 and Acceleration 0.5, A runs and throws, B is never called, and the COM object gets a failure back. Under the new code, A's exception is caught, B receives (0, 0.5), and the sink method returns normally.

The fix belongs in the sink helper, because that is the only code between the COM call and the subscriber. The event provider's accessors only pass the delegate to Advise and Unadvise. Changing them would not touch delivery, and the base class that owns Advise lives elsewhere. Wrapping each of the four sink methods in its own try/catch would repeat the same loop four times. So I am adding one private static generic helper, Deliver. It takes the already-cast handler and a lambda that calls one subscriber with the event's arguments. If the handler is null it does nothing. Otherwise it walks GetInvocationList and calls each entry inside its own try/catch.

That keeps the existing rule that a Handler of the wrong type, or no Handler, means no call. The as cast stays in each sink method exactly as now. Only the null check moves from ?. into Deliver, so the doc comment describing the ?. skip has to be reworded to say that Deliver receives null and makes no call.

The constraint on Deliver is class, not Delegate. The file's use of ?. shows it targets at least C# 6, but nothing shows the language level needed for a Delegate constraint. Inside Deliver I get the Delegate view with an as cast, and I turn each invocation-list entry back into T with as. Every entry in a delegate's invocation list has the delegate's own type, so that cast never yields null for a real subscriber. The lambdas capture the event arguments: Description and SCODE for OnError, Index and Acceleration for OnAccelerationChange, nothing for OnAttach and OnDetach. Each sink method still forwards its arguments unchanged. The comment about no range check on Index and Acceleration stays true.

Catching and not rethrowing is the real choice here, and I am making it on purpose. Rethrowing after all subscribers have run would rescue the rest of the invocation list. But it would still send a failure into the COM object, which is the other half of the problem, and the exception would still be lost at the interop boundary. Letting it escape preserves nothing a .NET caller can observe today. Catching it only changes what the COM side sees. I am not adding logging or a new reporting path; this is a narrow fix to delivery. The catch block gets a short comment explaining why the exception is dropped, so nobody later "fixes" it back.

The catch is for Exception, the same as any ordinary catch-all in C#. Exceptions the runtime refuses to let managed code swallow behave as they already do.

Deliver needs Action and Exception, and Delegate for the invocation-list walk. All three live in System, which the file does not import yet, so a using System directive goes next to the existing interop usings. The file's header comment says the sink helper forwards the call to its Handler. That is still true but now incomplete, so I am extending it to say each delegate is called in turn and a throwing one is passed over. The COM-facing surface stays the same: the source interface, its dispatch ids, the Guid, the delegate types, and the event names. The event provider and the _IJalvavanAccelerometerEvents_Event interface that the coclass types implement do not change either.

Behaviour for well-behaved subscribers is the same as today. A delegate with one method that does not throw is called once with the same arguments, on the same thread, in the same order relative to other sinks. A combined delegate whose methods all succeed runs its methods in the same order as a multicast Invoke. The only differences show up when a handler throws: later methods in the same delegate still run, and the COM object sees a normal return.

A test should pin down several things. A combined OnAccelerationChange delegate whose first method throws must still deliver the exact Index and Acceleration to its second method. The sink's OnError called directly with a throwing handler must return without throwing. A sink whose Handler is an OnError delegate must make no call when OnAttach is invoked, and the same goes for a sink whose Handler is null. OnAttach and OnDetach deserve their own case, since both delegate types take no parameters and only the as cast tells them apart.

@@ -1,11 +1,14 @@
 /*
  * Carries accelerometer callbacks from a COM object to .NET delegates. The COM side calls
  * _IJalvavanAccelerometerEvents through IDispatch, picking each method by dispatch id, and the
- * sink helper that implements that interface forwards the call to its Handler. Clients subscribe
+ * sink helper that implements that interface forwards the call to each delegate in its Handler
+ * in turn. A subscriber that throws is passed over, so it neither keeps the later subscribers
+ * from running nor turns the COM object's Invoke into a failure. Clients subscribe
  * through _IJalvavanAccelerometerEvents_Event. Its ComEventInterface attribute makes the runtime
  * create the event provider, whose accessors pass each delegate to Advise or Unadvise in the
  * provider base.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -87,14 +90,50 @@
     {
         /// <summary>
         /// Handler is cast with as, so if it is null or belongs to another event, for example an
-        /// OnError delegate when OnAttach arrives, the ?. skips the call.
+        /// OnError delegate when OnAttach arrives, Deliver receives null and makes no call.
         /// </summary>
-        public void OnAttach() { (Handler as _IJalvavanAccelerometerEvents_OnAttachEventHandler)?.Invoke(); }
-        public void OnDetach() { (Handler as _IJalvavanAccelerometerEvents_OnDetachEventHandler)?.Invoke(); }
-        public void OnError(string Description, int SCODE) { (Handler as _IJalvavanAccelerometerEvents_OnErrorEventHandler)?.Invoke(Description, SCODE); }
+        public void OnAttach()
+        {
+            Deliver(Handler as _IJalvavanAccelerometerEvents_OnAttachEventHandler, h => h());
+        }
+        public void OnDetach()
+        {
+            Deliver(Handler as _IJalvavanAccelerometerEvents_OnDetachEventHandler, h => h());
+        }
+        public void OnError(string Description, int SCODE)
+        {
+            Deliver(Handler as _IJalvavanAccelerometerEvents_OnErrorEventHandler, h => h(Description, SCODE));
+        }
         /// <summary>
         /// Index and Acceleration are forwarded unchanged; no range check is made here.
         /// </summary>
-        public void OnAccelerationChange(int Index, double Acceleration) { (Handler as _IJalvavanAccelerometerEvents_OnAccelerationChangeEventHandler)?.Invoke(Index, Acceleration); }
+        public void OnAccelerationChange(int Index, double Acceleration)
+        {
+            Deliver(Handler as _IJalvavanAccelerometerEvents_OnAccelerationChangeEventHandler, h => h(Index, Acceleration));
+        }
+
+        /// <summary>
+        /// Calls each delegate in handler's invocation list on its own. An exception from one
+        /// subscriber is caught so that the rest still run and the COM object's Invoke returns
+        /// normally; letting it escape would only reach the COM object as a failing result.
+        /// </summary>
+        private static void Deliver<T>(T handler, Action<T> call) where T : class
+        {
+            Delegate multicast = handler as Delegate;
+            if (multicast == null)
+                return;
+            foreach (Delegate subscriber in multicast.GetInvocationList())
+            {
+                try
+                {
+                    call(subscriber as T);
+                }
+                catch (Exception)
+                {
+                    // The COM object cannot act on a fault in a client's handler, and the
+                    // exception would not reach any .NET code from here, so it is dropped.
+                }
+            }
+        }
     }
 }
